When an approval is refused, the user only ever sees the generic failure text. Whatever reason the server put in its reply is thrown away, so there is no way to tell a locked form from a workflow rule violation. On success, the server message is looked up exactly as sent, padding included. A message with no matching resource text can end up as an empty or meaningless dialog.

Approval feedback should carry the server's reason on failure. It should tolerate padded keys and fall back to the server's own wording when no resource text exists.

Approve sends a FAPWorkflowActionReq carrying the form instance ID and WorkflowAction.Approve, and it casts the reply to FAPWorkflowActionRes. It then branches on aprResp.status. On success it reloads the form while aprResp.accessible is true and otherwise calls DisableRibonIcons. It refreshes the worklist and then shows a message. That message is the resource text for aprResp.message when the field is non-blank, or the generic notice from ShowSuccessInformationMessage when it is blank. On failure it reloads the form and shows m_SDMResourceBundle.GetString("FAIL"). Nothing else from the reply reaches the user.

The failure branch is the clearest gap. A reply with status false still has a message field, and the server most likely uses it to say why the approval was refused. The present code never reads it on that path. Every refusal looks the same, whatever the cause.

The success branch has two smaller weaknesses. First, the blank check trims the message, but the lookup does not: GetString(aprResp.message) receives the untrimmed string. A reply such as " APPROVE_DONE " passes the check and is then looked up with its spaces, which probably matches no resource. Second, nothing happens when the bundle has no text for the key. I do not know exactly what GetString does on a miss. Most likely it returns null or an empty string, and MessageBox.Show then opens an empty dialog. If it returns the key itself, the user at least sees the raw text, but only by accident.

I want one place that turns a server message into display text, used by both branches. It returns null for a null, empty or whitespace-only message, which keeps today's idea of blank. Otherwise it trims the message, looks the trimmed key up, and returns the resource text when that text is non-blank. When the text is blank, it returns the trimmed server text itself. The idea is that the server's own words beat an empty box. I treat null and whitespace-only lookup results the same way, since neither shows the user anything.

The failure dialog is built by a second small helper. It always starts with GetString("FAIL"), so the familiar failure wording stays first. When the server gave a reason, the helper adds Environment.NewLine and the resolved reason after it. StringBuilder is available through the existing System.Text import, and Environment comes from System, so no new using lines are needed. When there is no reason, the helper returns exactly the FAIL text. A failure without a server message therefore produces the same dialog as today.

Approve resolves the message once, right after the reply arrives, and keeps it in a local. The success branch then tests that local instead of repeating the null-and-trim check, and shows it directly. The failure branch passes the same local to the failure helper. The rest stays as it is: the request fields, the cast, the accessible check that picks between LoadFormInstance and DisableRibonIcons, the RefreshWorklist call on success, and the reload before the failure dialog. The order of reload, worklist refresh and message is unchanged on both paths.

I considered also reading aprResp.accessible on the failure path and skipping the reload when the form is out of reach. However, the present code only trusts that flag when status is true. I cannot tell whether the server fills it on a refused approval. If it defaults to false there, every failure would suddenly disable the ribbon and skip the reload, which would be a regression. That idea stays out.

I also considered showing the server's reason on its own, without the FAIL text. Keeping the generic text first means a user who already recognises the failure dialog still recognises it. It also keeps the no-reason case byte-for-byte identical.

Both helpers are private and named after approval, not after workflow actions in general. The class is partial and its workflow code lives partly in another file. A generic name could clash with something already declared there, and these helpers only serve Approve. Nothing public changes. Approve keeps its signature, DisableRibonIcons is untouched, and CreateFormSectionColumn is not involved. The header comment at the top of the file describes how Approve reports results, so it gains a sentence about the lookup fallback and the failure reason.

Here are three examples. A refused approval whose reply message is "FORM_LOCKED" now shows the FAIL text, a line break, and then the resource text for FORM_LOCKED. If the bundle has no such entry, the second line reads FORM_LOCKED. Before, the dialog showed only the FAIL text. A successful approval with message " APPROVE_DONE " is now looked up as "APPROVE_DONE" and shows that resource text. Before, the padded key was passed straight to GetString. A successful approval with a null or whitespace-only message still calls ShowSuccessInformationMessage, exactly as before.

One behaviour shifts slightly. A success message whose resource text is blank now shows the server text instead of a possibly empty dialog. Also, a bundle key that really contains leading or trailing spaces would no longer be found. Keys like that are unlikely, and the old blank check already treated whitespace as meaningless, so trimming matches the intent.

A test should pin down several cases. A failed reply with no message must show exactly GetString("FAIL"). A failed reply with a known key must show the FAIL text, a newline, then that key's text. A failed reply with an unknown key must show the raw trimmed message on the second line. A successful reply with a padded known key must show the resource text. A successful blank reply must still reach ShowSuccessInformationMessage. The accessible and inaccessible success paths should keep calling LoadFormInstance and DisableRibonIcons respectively, with the worklist refreshed in both.

@@ -2,7 +2,9 @@
  * Sends an approve workflow action for the open form instance to the server and updates the form,
  * ribbon and worklist from the reply. Approve calls DisableRibonIcons when the approved form is no
  * longer accessible, which clears the action flags on FormInstanceDetail and makes the ribbon
- * re-query its buttons. CreateFormSectionColumn is a separate helper that merges a server column
+ * re-query its buttons. A message in the reply is looked up as a resource key, falling back to the
+ * server's own text when the bundle has none, and a failed approval shows the server's reason after
+ * the generic failure text. CreateFormSectionColumn is a separate helper that merges a server column
  * definition with its section's view-only setting.
  */
 using System;
@@ -33,6 +35,9 @@
             // The reply is deserialized into the type passed here, so the cast matches what the
             // helper builds.
             FAPWorkflowActionRes aprResp = (FAPWorkflowActionRes)SmartViewRequestHelper.SendXMLRequest(GetConnection(), faprequest, typeof(FAPWorkflowActionRes));
+            // The server's message is resolved once and used by whichever branch runs below;
+            // null means the server sent nothing worth showing.
+            string serverMessage = ResolveApproveMessage(aprResp.message);
             if (aprResp.status)
             {
                 // A successful approval can move the form out of the user's reach, so it is
@@ -49,11 +54,11 @@
                     DisableRibonIcons();
                 }
                 RefreshWorklist();
-                // A non-blank server message is used as a resource key; null, empty or
-                // whitespace-only falls back to the generic success notice.
-                if (aprResp.message != null && !aprResp.message.Trim().Equals(""))
+                // A resolved server message is shown as is; a null, empty or whitespace-only
+                // message falls back to the generic success notice.
+                if (serverMessage != null)
                 {
-                    System.Windows.Forms.MessageBox.Show(m_SDMResourceBundle.GetString(aprResp.message));
+                    System.Windows.Forms.MessageBox.Show(serverMessage);
                 }
                 else
                 {
@@ -65,7 +70,9 @@
                 // On failure the form is still reloaded so the display matches server state before
                 // the failure message appears.
                 LoadFormInstance(FormInstanceID + "", false);
-                System.Windows.Forms.MessageBox.Show(m_SDMResourceBundle.GetString("FAIL"));
+                // The generic failure text always leads; the server's reason, when it sent one,
+                // follows on its own line so the user learns why the approval was refused.
+                System.Windows.Forms.MessageBox.Show(BuildApproveFailureMessage(serverMessage));
             }
         }
 
@@ -85,6 +92,45 @@
             // Invalidating every known button ID makes Office ask again for each button's state,
             // which now reads the cleared flags.
             m_SVConnOffice.InvalidateControls(((BaseRibbonHandler)m_SDMExtension.RibbonHandler).LstButtonId.ToArray(), Oracle.SmartView.Interop.SVRC.CONTROL_TYPE.CONTROL_TYPE_BUTTON);
+        }
+
+        /// <summary>
+        /// Turns the message of an approve reply into the text to display. The trimmed message is
+        /// treated as a resource key first; when the bundle has no text for it, the server's own
+        /// words are shown instead of an empty dialog.
+        /// </summary>
+        /// <param name="message">message field of the approve reply</param>
+        /// <returns>Text to display, or null when the message is null, empty or whitespace-only</returns>
+        private string ResolveApproveMessage(string message)
+        {
+            if (message == null || message.Trim().Equals(""))
+            {
+                return null;
+            }
+            string key = message.Trim();
+            string text = m_SDMResourceBundle.GetString(key);
+            if (text == null || text.Trim().Equals(""))
+            {
+                // No resource text for this key: the raw server message is better than nothing.
+                return key;
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Builds the text shown when an approval fails: the generic failure text, followed by the
+        /// server's reason on a new line when one was given.
+        /// </summary>
+        /// <param name="reason">Resolved server message, or null when there is none</param>
+        private string BuildApproveFailureMessage(string reason)
+        {
+            StringBuilder text = new StringBuilder(m_SDMResourceBundle.GetString("FAIL"));
+            if (reason != null)
+            {
+                text.Append(Environment.NewLine);
+                text.Append(reason);
+            }
+            return text.ToString();
         }
 
         /// <summary>
